TryGetMethods misses methods that a type can legally be passed to through generic variance. With a method whose first parameter is IEnumerable<object>, a lookup for List<string> finds nothing, although the call is valid. A method can also come back twice when a type implements one generic interface with two different type arguments. Lookups should honour the declared variance of generic interfaces and delegates, and should list each matching key's methods once. Direct matches should keep their present order and come first, followed by the variant matches, narrower parameter types before broader ones.

TryGetMethods builds its result purely from dictionary lookups. It tries the requested type, then the generic definition if the type is a constructed generic, then every type that GetAllInterfaceTypes produces. Each step is a TryGetValue on _exactOrSuper, so a method is found only if its key equals one of those types. That works for ordinary inheritance, because every base class and interface can be enumerated from the type itself.

Generic variance breaks that assumption. List<string> implements IEnumerable<string>, and the runtime accepts it wherever IEnumerable<object> is expected, but IEnumerable<object> is not among the interfaces reflection reports for List<string>. Take a cache holding one method, keyed under IEnumerable<object>. Today a lookup for List<string> tries List<string>, List<> and the reported supertypes, none of which equals that key. The result is an empty array and false, and the empty array is memoized, so later lookups give the same wrong answer.

The second problem sits in the same loop. It appends the methods of each key it hits without checking whether that key was already used. GetAllInterfaceTypes probably yields the open definition next to each constructed interface, since open definitions can be keys. A class implementing both IEnumerable<int> and IEnumerable<string> then produces IEnumerable<> twice, and a single method keyed there comes back in an array of length 2. A caller that invokes every result would run it twice.

I could try to enumerate the variant supertypes of the requested type, but that set is awkward to produce: each argument can be replaced by any of its own supertypes, arguments can nest, and for contravariant parameters the candidates are subtypes, which cannot be listed at all. The stored keys, on the other hand, are a finite set known at construction. So I go the other way round: pick out the keys where variance can matter, and ask each of them whether it is assignable from the requested type. IsAssignableFrom already implements the runtime's variance rules, so I do not have to restate them.

I do not want to run that test against every key. Plain classes, invariant generics and open definitions are already served by equality, and a blanket assignability test could bring in conversions that have nothing to do with variance. IsVariant therefore accepts only constructed generic keys with no remaining type parameters, whose definition declares at least one parameter as in or out. The constructor computes this list once into _variantKeys, because _exactOrSuper is assigned there and the field is readonly. An empty dictionary simply gives an empty array, so Empty needs no special treatment.

Order deserves care, because a caller may take the first method it gets. GetLookupKeys yields the type, its definition and the supertypes in the same sequence as now, and only then the variant keys. Whatever is found directly today therefore stays in front. Among the variant matches I want the closer parameter type first, so GetVariantKeys inserts each key before the first existing entry that is assignable from it. With keys IEnumerable<object> and IEnumerable<Exception>, a lookup for List<ArgumentException> gets the IEnumerable<Exception> methods before the IEnumerable<object> ones, whichever key was registered first. A key with no such entry is added at the end.

Duplicates go away with a HashSet<Type> of keys already visited in TryGetMethods. It is needed for variance as well: IEnumerable<string> as a key is assignable from List<string>, so it turns up once as a reported interface and again as a variant key. Only the first occurrence counts, which leaves direct matches at their existing positions. For the class with two IEnumerable constructions, the array now has length 1. The set tracks keys rather than methods, so if one key's array itself contained a method twice, it would still be returned that way.

With the new lookup, List<string> against the IEnumerable<object> key yields true and an array with that one method. List<int> against the same key still yields false, because variance applies only to reference type arguments and IsAssignableFrom says no. Contravariance works through the same test: a lookup for Action<object> finds a method whose first parameter is Action<string>, but a lookup for Action<string> does not find one taking Action<object>. Array covariance, such as string[] passed to an object[] parameter, stays outside this work.

The cost is one assignability test per variant key on the first lookup of a type. The merged array is memoized as before, so repeat lookups usually do not pay it again. The memoization and the CompareExchange need no change, since the new list is fixed once the constructor returns and readers can share it without locking.

The visible consequence is that some lookups that return false today will return true, and some arrays will be longer or shorter. The additional methods have closed parameter types that accept the instance directly, so they need no type argument inference on account of that parameter. Whether any caller counts on the narrower answer still has to be checked.

Tests should pin the List<string> and List<int> cases, both directions of Action<T>, and the double IEnumerable implementation returning its open method once. One more should register a direct key, IEnumerable<Exception> and IEnumerable<object> in an unhelpful order, and assert the exact sequence of methods. A repeated lookup of the same type should return the same sequence, which covers the memoized path too.

@@ -1,6 +1,7 @@
 /*
  * Indexes methods by the type of their first parameter and answers, for a given type, which
- * methods apply to it or to any of its supertypes. Lookups merge several keyed lists and memoize
+ * methods apply to it or to any of its supertypes, including those it converts to only through
+ * generic variance. Lookups merge several keyed lists, using each key once, and memoize
  * the merged result in a dictionary that is copied on write. Readers never lock. A new dictionary
  * is swapped in with CompareExchange, and if another thread swapped first, that result is dropped
  * and recomputed on a later call.
@@ -19,6 +20,11 @@
     /// </summary>
     private readonly Dictionary<Type, MethodInfo[]> _exactOrSuper;
 
+    /// <summary>
+    /// The keys of _exactOrSuper that a type can convert to through variance, narrower keys first.
+    /// </summary>
+    private readonly Type[] _variantKeys;
+
     internal static readonly ReflectionMethodCache Empty = new(new());
 
     private Dictionary<Type, MethodInfo[]> _cache = new();
@@ -26,6 +32,7 @@
     private ReflectionMethodCache(Dictionary<Type, MethodInfo[]> exactOrSuper)
     {
         _exactOrSuper = exactOrSuper;
+        _variantKeys = GetVariantKeys(exactOrSuper.Keys);
     }
 
     internal static ReflectionMethodCache FromTypes(List<Type> types)
@@ -54,17 +61,12 @@
             return value.Length != 0;
 
         var acc = new List<MethodInfo>();
-        if (_exactOrSuper.TryGetValue(type, out var methods))
-            acc.AddRange(methods);
-
-        // For List<int>, this also picks up methods keyed under List<> by GetCanonicalType.
-        if (type.IsConstructedGenericType && _exactOrSuper.TryGetValue(type.GetGenericTypeDefinition(), out var openMethods))
-            acc.AddRange(openMethods);
-
-        foreach (var iface in GetAllInterfaceTypes(type))
+        // A type implementing IEnumerable<int> and IEnumerable<string> leads to IEnumerable<> twice.
+        var seen = new HashSet<Type>();
+        foreach (var key in GetLookupKeys(type))
         {
-            if (_exactOrSuper.TryGetValue(iface, out var more))
-                acc.AddRange(more);
+            if (seen.Add(key) && _exactOrSuper.TryGetValue(key, out var methods))
+                acc.AddRange(methods);
         }
 
         value = acc.ToArray();
@@ -72,6 +74,26 @@
         // returned uncached.
         Interlocked.CompareExchange(ref _cache, new Dictionary<Type, MethodInfo[]>(snapshot) { [type] = value }, snapshot);
         return value.Length != 0;
+    }
+
+    private IEnumerable<Type> GetLookupKeys(Type type)
+    {
+        yield return type;
+
+        // For List<int>, this also picks up methods keyed under List<> by GetCanonicalType.
+        if (type.IsConstructedGenericType)
+            yield return type.GetGenericTypeDefinition();
+
+        foreach (var superType in GetAllInterfaceTypes(type))
+            yield return superType;
+
+        // List<string> converts to IEnumerable<object>, but reflection does not list that interface.
+        // These keys go last, so direct matches always come first.
+        foreach (var key in _variantKeys)
+        {
+            if (key.IsAssignableFrom(type))
+                yield return key;
+        }
     }
 
     private static IEnumerable<Type> GetAllInterfaceTypes(Type? t)
@@ -98,6 +120,26 @@
         }
     }
 
+    private static Type[] GetVariantKeys(IEnumerable<Type> keys)
+    {
+        var ordered = new List<Type>();
+        foreach (var key in keys.Where(IsVariant))
+        {
+            // Entries narrower than key already precede the first broader one, so inserting right
+            // before that one keeps the whole list ordered.
+            var index = ordered.FindIndex(other => other.IsAssignableFrom(key));
+            ordered.Insert(index < 0 ? ordered.Count : index, key);
+        }
+
+        return ordered.ToArray();
+    }
+
+    // Open definitions and keys that still contain type parameters are matched by equality only.
+    private static bool IsVariant(Type key)
+        => key.IsConstructedGenericType && !key.ContainsGenericParameters
+            && key.GetGenericTypeDefinition().GetGenericArguments().Any(arg =>
+                (arg.GenericParameterAttributes & GenericParameterAttributes.VarianceMask) != 0);
+
     internal static Type GetCanonicalType(Type type)
         => type.IsConstructedGenericType && type.GenericTypeArguments.Any(arg => arg.IsGenericParameter) ? type.GetGenericTypeDefinition() : type;
 }
